A login cannot be abandoned by the code that requested it. All three login requests accept a cancellation token and ignore it, so an abandoned attempt keeps running until the login timeout and can still sign the user in. When that timeout ends a call by cancelling it, the exception escapes instead of becoming a login outcome.

Cancelling a request should stop the authorization call and surface as a cancellation, and no tokens should be stored if it is cancelled before the answer is accepted. A login that times out should report the existing network-unreachable error, and a timed-out two-factor check should return false.

Each of the three Handle methods takes a cancellationToken and then does nothing with it. What reaches the authorization client is the token of a source built by CreateCancellationSource, and that source knows only AuthenticationOptions.LoginTimeout. The comment on the method even says the timeout is independent of the request's token. So the independence is deliberate as far as the timeout goes, but its side effect is that the caller has no say at all in how long a login runs.

That matters more for a login than for a plain read, because a successful answer has consequences. The file's header says the tokens go to the user login service before they are returned. If somebody closes a login dialog and the code behind it cancels the request, the client call carries on, and a success a few seconds later still signs that person in. The cancellation is lost silently, which is the worst way to lose it.

The second gap is the timeout itself. When the timed source fires, the usual behaviour of an awaited .NET call is to throw OperationCanceledException. Nothing around the three client calls catches it, so it leaves the handler as an exception, while every failure the client returns as a result becomes a LoginError or false. Whether the client converts cancellation into a failed result on its own still has to be checked; the handler should behave sensibly either way.

Passing the caller's token straight to the client in place of the timed one would fix the first gap and lose the timeout. I need both, so I link them: CancellationTokenSource.CreateLinkedTokenSource(cancellationToken), followed by CancelAfter with the same LoginTimeout value. CancelAfter has the same overloads for a delay as the constructor used today, so the option's type does not need to change, and neither does its meaning.

Once the sources are linked, an OperationCanceledException can mean two different things, and the handler has to tell them apart. I do that with an exception filter: the timed source is cancelled and the caller's token is not. Only then is it a timeout. If the caller has cancelled, the exception passes through untouched, which is what code that cancels a task expects. If both have happened, the caller's wish wins, since nobody is waiting for an error message any more.

A cancellation exception that comes from neither token, for instance from a shorter limit inside the HTTP layer, also fails the filter and propagates as it does now. I considered catching every OperationCanceledException and calling it a timeout, but that would hide causes I cannot name from here. The filter keeps the new outcome tied to the one timer this class owns.

The rule belongs in one place, not in three copies of a try block. I replace CreateCancellationSource with a private generic method, CallWithTimeout, which takes the client call as a function of a token and owns the source for exactly as long as that call lasts. Being generic, it serves the two Login overloads and VerifyTwoFactorAuthenticationCode without caring what each result carries. It returns null for a timeout, which the class constraint permits and which each handler checks before it looks at IsFailed.

Keeping the try block around the client call alone is also a correctness point. If it enclosed a whole handler, a cancellation raised inside the user login service after the timer had run out would pass the filter and be reported as a server that did not answer. With the narrow scope, work done after the answer arrives is outside the timeout, just as it is outside the token's reach today.

There is a window the linked token does not cover: the client may finish successfully, or ignore its token, while the caller cancels. So straight after the awaited call I ask the caller's token to throw if cancellation was requested. That check sits before any result is handed back, so neither tokens nor a failed result produced by the cancellation gets any further. Cancelling later, while the login service is already storing the tokens, has no effect, and I do not try to undo a sign-in that is under way.

For the timeout outcome I reuse LoginError.NetworkUnreachable. The enumeration probably has consumers that switch over its values, so adding a member would reach well beyond this class. From the user's side a server that gives no answer within the limit is close to one that cannot be reached, and the sensible advice is the same. The catch-all arm would be safe too, but it says less than we actually know. The switch arm for NetworkUnreachableError and the timeout path build the same token-less value, so both take it from one small helper, CreateNetworkUnreachableResult.

The two-factor check returns a bool, so a timeout there becomes false, in line with how the header describes its other failures. That does not distinguish a slow server from a wrong code, but false already covers every failed result, and changing the return type would break whoever sends the command. Each handler writes its own error entry for the timeout, so the log still shows which kind of login ran out of time.

Take a LoginTimeout of ten seconds and a client that honours its token but never hears from the server. Today a credentials login throws OperationCanceledException after about ten seconds. With the new lines the filter sees the timed source cancelled and the caller's token not, CallWithTimeout gives null, and the handler returns a LoginResult with both tokens null and Error set to NetworkUnreachable. The same wait on a two-factor code gives false.

Now keep the ten seconds, but let the caller cancel after two and let the server answer with valid tokens after three. Today the cancellation goes unnoticed and the login completes at three seconds. With the new lines a client that honours its token stops at two and the exception reaches the caller; one that ignores it returns at three, and the check throws before the tokens are used. A caller that passes CancellationToken.None never cancels, so for it only the timeout outcome differs.

Tests should pin those cases down for all three requests with a fake client: a call that waits on its token under a very short timeout, a caller that cancels during the call, and a client that returns success after the caller has cancelled. In the last two the test should assert that the login service is never called. One more should let the client answer after the timer has fired without throwing, and expect that answer to be kept, because a real reply is worth more than a timeout report. The header and method comments also need to change, since they describe a timeout that ignores the request's token.

@@ -1,9 +1,10 @@
 /*
  * Handles three MediatR requests that log a user in: with username and password, with an
- * authentication hash, or with a two-factor code. Each call creates its own cancellation source,
- * timed by AuthenticationOptions.LoginTimeout, and then calls the authorization client. On success
- * the tokens go to the user login service before being returned. Failed results are logged and
- * mapped to a LoginError, or to false for the two-factor check.
+ * authentication hash, or with a two-factor code. Each call to the authorization client is limited
+ * by AuthenticationOptions.LoginTimeout and by the request's own cancellation token. On success
+ * the tokens go to the user login service before being returned. Failed results and timeouts are
+ * logged and mapped to a LoginError, or to false for the two-factor check. A request cancelled
+ * before the client's answer is accepted throws OperationCanceledException and stores no tokens.
  */
 using FluentResults;
 using MediatR;
@@ -34,16 +35,20 @@
 
     /// <summary>
     /// Tokens reach the user login service only after the client succeeds, and the returned result
-    /// carries the same tokens with Error set to null.
+    /// carries the same tokens with Error set to null. A call that runs out of time gives
+    /// NetworkUnreachable.
     /// </summary>
     public async Task<LoginResult> Handle(LoginWithCredentialsCommand request, CancellationToken cancellationToken)
     {
-        using var cancellation = CreateCancellationSource();
-
-        var loginResult = await _authorizationClient.Login(
-            request.Username,
-            request.Password,
-            cancellation.Token);
+        var loginResult = await CallWithTimeout(
+            token => _authorizationClient.Login(request.Username, request.Password, token),
+            cancellationToken);
+
+        if (loginResult is null)
+        {
+            _logger.Error("Login with credentials timed out");
+            return CreateNetworkUnreachableResult();
+        }
 
         if (loginResult.IsFailed)
         {
@@ -74,11 +79,15 @@
     /// </summary>
     public async Task<LoginResult> Handle(LoginWithHashCommand request, CancellationToken cancellationToken)
     {
-        using var cancellation = CreateCancellationSource();
-
-        var loginResult = await _authorizationClient.Login(
-            request.AuthenticationHash,
-            cancellation.Token);
+        var loginResult = await CallWithTimeout(
+            token => _authorizationClient.Login(request.AuthenticationHash, token),
+            cancellationToken);
+
+        if (loginResult is null)
+        {
+            _logger.Error("Login with code timed out");
+            return CreateNetworkUnreachableResult();
+        }
 
         if (loginResult.IsFailed)
         {
@@ -102,15 +111,21 @@
     /// <summary>
     /// The tokens come from the request, such as the pair MapToResult returns with
     /// TwoFactorAuthenticationRequired. They are handed to the login service only after the code
-    /// verifies.
+    /// verifies. A check that runs out of time gives false, like a failed one.
     /// </summary>
     public async Task<bool> Handle(VerifyTwoFactorAuthenticationCommand request, CancellationToken cancellationToken)
     {
-        using var cancellation = CreateCancellationSource();
-
-        var twoFactorVerificationResult = await _authorizationClient.VerifyTwoFactorAuthenticationCode(
-            request.AuthToken, request.Code,
-            cancellation.Token);
+        var twoFactorVerificationResult = await CallWithTimeout(
+            token => _authorizationClient.VerifyTwoFactorAuthenticationCode(
+                request.AuthToken, request.Code,
+                token),
+            cancellationToken);
+
+        if (twoFactorVerificationResult is null)
+        {
+            _logger.Error("Login 2FA code verification timed out");
+            return false;
+        }
 
         if (twoFactorVerificationResult.IsFailed)
         {
@@ -127,12 +142,44 @@
     }
 
     /// <summary>
-    /// Each request gets a new source that its using statement disposes. The timeout comes from the
-    /// options, independent of the request's cancellationToken.
-    /// </summary>
-    private CancellationTokenSource CreateCancellationSource()
-    {
-        return new CancellationTokenSource(_authOptions.LoginTimeout);
+    /// Each client call gets its own source, linked to the request's cancellationToken and timed by
+    /// the options. Returns null when the timeout ends the call. When the request itself is
+    /// cancelled it throws, even if the client has already answered.
+    /// </summary>
+    private async Task<TResult?> CallWithTimeout<TResult>(
+        Func<CancellationToken, Task<TResult>> call,
+        CancellationToken cancellationToken)
+        where TResult : class
+    {
+        using var cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        cancellation.CancelAfter(_authOptions.LoginTimeout);
+
+        try
+        {
+            var result = await call(cancellation.Token);
+
+            // A late answer must not sign in a user whose request was already cancelled.
+            cancellationToken.ThrowIfCancellationRequested();
+            return result;
+        }
+        catch (OperationCanceledException)
+            when (cancellation.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Shared by timed-out logins and by the NetworkUnreachableError mapping; carries no tokens.
+    /// </summary>
+    private static LoginResult CreateNetworkUnreachableResult()
+    {
+        return new LoginResult
+        {
+            AuthToken = null,
+            RenewToken = null,
+            Error = LoginError.NetworkUnreachable
+        };
     }
     
     /// <summary>
@@ -157,12 +204,7 @@
                 RenewToken = null,
                 Error = LoginError.TooManyAttempts
             },
-            NetworkUnreachableError _ => new LoginResult
-            {
-                AuthToken = null,
-                RenewToken = null,
-                Error = LoginError.NetworkUnreachable
-            },
+            NetworkUnreachableError _ => CreateNetworkUnreachableResult(),
             _ => new LoginResult
             {
                 RenewToken = null,
